Clicking the empty track of the scroll bar moves the value by exactly the same amount as clicking an arrow button. With a step of 1 over a long range, the track is useless for getting around, and raising SmallChange makes the arrows coarse too.

Please add a LargeChange setting, in the same whole units as SmallChange, that applies only to track clicks. A track click should not carry the thumb on past the spot that was clicked, so repeated clicks settle there. Bars that never set LargeChange must behave as they do today, horizontal and vertical alike.

The click handler sorts a click into four cases along the bar's axis: first button, second button, track before the thumb, and everything else. The first and third both set selectValue to minus smallChange, and the other two both set it to smallChange. So the handler already knows whether a button or the track was hit, and then throws that knowledge away by giving both the same distance.

That leaves a caller one number for two different jobs. The arrows want a fine step, while the track wants something near a page. At least one user of the control, the version grid, sets SmallChange to a tenth of Maximum rounded up, which probably buys usable movement at the cost of fine control from the arrows. A separate value for the track removes that trade.

I add LargeChange as an int property beside SmallChange, with the same plain getter and setter. An int fits because selectValue is an int and the current value passes through DealSelecValue before the step is added. A fractional page would only complicate that sum.

The default matters more than the type. Many controls create this bar and none of them knows about a page step, so any positive default would change how far their contents move on a track click. I start the field at 0 and read zero or less as "not set", in which case the track goes on using smallChange with the same sign as before. I prefer that to copying smallChange into the new field, because the copy would go stale as soon as a caller assigned SmallChange later. I also leave the parameter list of IniScrollBar alone, since the user grid calls it with positional arguments and a property needs nothing from existing callers.

The simplest version would swap smallChange for largeChange in the two track branches, but a large step brings a problem that a step of 1 rarely shows. If the page covers more pixels than the thumb is long, one click can throw the thumb clean over the pointer. The next click at the same spot then finds the pointer on the other side of the thumb and sends it back, so someone clicking repeatedly to reach a place would see the bar bounce between two values and never arrive.

To avoid that, I cap the page by the distance between the pointer and the nearer end of the thumb. The pixel distance becomes value units through the thumb's travel: the bar length minus the thumb and the two buttons corresponds to Maximum minus Minimum. I round the result up so the thumb's edge reaches the pointer instead of stopping just short, and take the smaller of that and largeChange. Jumping straight to the clicked position would be another way out, but it is a different gesture, and it would lose the page-by-page movement that the setting is meant to give.

Take a horizontal bar 335 wide with buttons of 17, a thumb of 75, a range of 0 to 100, a SmallChange of 1 and a value of 0. The thumb spans 17 to 92 and its travel is 226. A click at x 110 today gives 1, wherever on the track after the thumb it lands. With LargeChange at 50 and no cap it would give 50, putting the thumb at 130 to 205, beyond the pointer, and a second click would return it to 0. With the cap, the distance is 18 pixels, or about 7.96 units, which rounds up to 8. The thumb then ends at about 110.08, just over the pointer.

A far click on the same bar still moves a full page. At x 300 the distance is 208 pixels, about 92.04 units, so the cap of 93 does not bite and the value becomes 50. Vertically, with height 200, buttons of 17, a thumb of 50, LargeChange at 30 and a click at y 150, three clicks from 0 give 30, 60 and then 72. At 72 the thumb covers y 150, so the approach ends there.

Both directions and both orientations need the same arithmetic, so I put it in one private method that takes the pointer, the two ends of the thumb and the bar length along the axis. The horizontal branch passes e.X with the rectangle's Left and Right and the Width; the vertical one passes e.Y with Top and Bottom and the Height. The handler's checks for the buttons stay as they are and still use smallChange.

A few corners need care. If the thumb fills the track, its travel is zero or negative and the conversion means nothing, so the method returns the full page and leaves any limiting to SetValue, which the handler already goes through. The capped step never falls below 1, so a click exactly at the thumb's edge still moves something. The same floor covers a pointer that is released over the thumb after being pressed on the track: it counts as forward, as it does now, and moves one unit when LargeChange is set. I also keep the comparison in double and cast only after the minimum is taken, so a huge range cannot overflow the int.

A fractional current value shifts the result slightly, because the sum starts from what DealSelecValue returns. The thumb may then stop a little short of the pointer or go slightly beyond it. After that the value is whole and another click finishes the approach, so I see no reason to make the conversion cleverer. The comments that say the track steps by SmallChange do become false, both at the top and in the handler, and I bring them into line.

A test should first pin the unset case: a track click on either side of the thumb moves by SmallChange in both orientations. With LargeChange set, it should check that the arrows still move by SmallChange, that a far click moves a full page, that the click at x 110 above gives 8 and not 50, and that a backward click carries the negative sign. A negative LargeChange should behave like zero. It is also worth checking that BarValueChangedEvent arrives once per track click with the resulting value.

@@ -6,7 +6,8 @@
  * Public setters such as SetValue, SetSlide, SetSize and SetScrollBarStyle change state and then
  * repaint at once through CreateGraphics. The mouse handlers track hover flags and handle drags
  * that start on the thumb, measured from the press point and value saved in MouseDown. Clicks on
- * the buttons or track step the value by SmallChange, and both drags and clicks then raise
+ * the buttons step the value by SmallChange. Clicks on the track step it by LargeChange, or by
+ * SmallChange while LargeChange is not set. Both drags and clicks then raise
  * BarValueChangedEvent.
  */
 using System;
@@ -52,6 +53,9 @@
         /// <summary> 小变动幅度</summary>
         public int smallChange = 1;
 
+        /// <summary> 大变动幅度（点击滑道时使用，小于等于0表示未设置，使用小变动幅度）</summary>
+        private int largeChange = 0;
+
         /// <summary> 滑条表示的有效范围的扩展</summary>
         private float slideLength = 0;
 
@@ -152,6 +156,17 @@
         {
             get { return smallChange; }
             set { smallChange = value; }
+        }
+
+        /// <summary>
+        /// 点击滑道时的大变动幅度（小于等于0时使用小变动幅度）
+        /// </summary>
+        public int LargeChange
+        {
+            // Applies only to clicks on the track; the two buttons always use SmallChange. The
+            // default of 0 leaves the track stepping by SmallChange as well.
+            get { return largeChange; }
+            set { largeChange = value; }
         }
 
 
@@ -572,8 +587,9 @@
             // Ignores the click while a thumb drag is marked active.
             if (this.IsSelect) return;
             int selectValue = 0;
-            // A press on the left or top button, or on the track before the thumb, steps down by
-            // smallChange; a press on the other button or the track after the thumb steps up.
+            // A press on the left or top button steps down by smallChange, and a press on the other
+            // button steps up by it. A press on the track moves toward the pointer by the amount
+            // GetTrackStep returns.
             if (this.IsHorizon)
             {
                 //缩减按钮位置
@@ -581,10 +597,8 @@
                     selectValue = -smallChange;
                 else if (e.X > this.Width - scrollBarStyle.ButtonWidth)
                     selectValue = smallChange;
-                else if (e.X < slideRect.X)
-                    selectValue = -smallChange;
                 else
-                    selectValue = smallChange;
+                    selectValue = GetTrackStep(e.X, slideRect.Left, slideRect.Right, this.Width);
             }
             else
             {
@@ -593,10 +607,8 @@
                     selectValue = -smallChange;
                 else if (e.Y > this.Height - scrollBarStyle.ButtonWidth)
                     selectValue = smallChange;
-                else if (e.Y < slideRect.Y)
-                    selectValue = -smallChange;
                 else
-                    selectValue = smallChange;
+                    selectValue = GetTrackStep(e.Y, slideRect.Top, slideRect.Bottom, this.Height);
             }
 
             // This is zero only when smallChange is zero.
@@ -617,6 +629,35 @@
             }
             this.isMouseInSlide = this.isMouseInLeftButton = this.isMouseInRightButton = false;
             using (Graphics cg = this.CreateGraphics()) this.RefreshScrollBar(cg);
+        }
+
+        /// <summary>
+        /// 计算点击滑道时的变动值（负数为向前，正数为向后）
+        /// </summary>
+        /// <param name="pointer">点击位置在滑动方向上的坐标</param>
+        /// <param name="slideStart">滑块起始坐标</param>
+        /// <param name="slideEnd">滑块结束坐标</param>
+        /// <param name="barLength">滑动条在滑动方向上的总长度</param>
+        /// <returns></returns>
+        private int GetTrackStep(float pointer, float slideStart, float slideEnd, int barLength)
+        {
+            bool isBackward = pointer < slideStart;
+            // Without a large step the track behaves like the buttons.
+            if (largeChange <= 0) return isBackward ? -smallChange : smallChange;
+
+            int step = largeChange;
+            // Same travel distance as in DrawScrollBar; when the thumb fills the track there is no
+            // pixel-to-value ratio, so the full step is kept.
+            float slideMaxLength = barLength - SlideLength - 2 * scrollBarStyle.ButtonWidth;
+            if (slideMaxLength > 0)
+            {
+                // Limits the step to what brings the nearer thumb edge to the pointer, so repeated
+                // clicks settle there instead of jumping back and forth over it.
+                float distance = isBackward ? slideStart - pointer : pointer - slideEnd;
+                double reach = Math.Ceiling(distance * (this.Maximum - this.Minimum) / slideMaxLength);
+                step = (int)Math.Max(1, Math.Min(largeChange, reach));
+            }
+            return isBackward ? -step : step;
         }
 
         /// <summary>
